In the Inspector, the level 15 squash trigger is a bare column of names and numbers. Nothing says what each setting does or in which units, and one of them, upY, has no effect on the squash or the slide. The feel of the closing slide, its duration and how far the parts travel, cannot be adjusted there at all. Group and describe the settings, stop offering upY while keeping its stored value, and make the slide tunable, with the shaker still starting as the slide ends. Objects already placed must play exactly as they do today.

This component is tuned by hand in the Inspector, so its public fields are effectively a small user interface. Today that interface consists of names only: child1, child2, speedX, speedY, trigScale, upY, minY, shaker and level15. The single hint, that level15 matters for achievements, is a source comment, which nobody working in the Inspector sees.

The second half of the problem is what the panel leaves out. Run moves the two parts with a literal duration of 0.25 and a literal divisor, 1.09375 while the object is not fully squashed and 0.6 once it is. SadEndIE waits a literal 0.25f as well. Anyone who wants a slower or wider finish has to open the script, find the right numbers in four long iTween calls, and then notice that the wait in the coroutine is meant to match them.

For the descriptions I use Unity's own Header and Tooltip attributes. A custom editor class would allow a richer layout, but it would need its own file and would have to be kept in step with the fields. The attributes sit right beside what they describe, need no new import because UnityEngine is already in use, and affect nothing at run time. The level15 comment becomes a tooltip, so the information moves to where it is needed.

upY is a special case. Neither the squash nor the slide uses it, so a tooltip would only explain that it does nothing. Deleting it is riskier than it is worth: it is public, and scenes probably have a value saved for it. HideInInspector takes it off the panel while it stays public, serialized and at its 0.6 default. A short comment records why it is hidden, so nobody brings it back by accident.

minY deserves more than a label. The squash starts from a scaleY of 0.7 and ends when scaleY is no longer above minY. A minY of 0.7 or higher therefore means the object collapses at first contact, with no visible squashing. That is easy to set by mistake and puzzling to diagnose, so the tooltip says it outright. I do not put a slider on minY, because a limit there could interfere with values already chosen in scenes.

For the slide I add three public fields, matching how the class already exposes its settings: slideTime, slideDivisor and squashedSlideDivisor, defaulting to 0.25, 1.09375 and 0.6. I considered a distance multiplier, which reads more naturally than a divisor, but the reciprocal of 1.09375 is not a tidy number and the result could drift slightly. Keeping the division keeps the arithmetic identical, and the tooltip explains that smaller values push the parts further apart.

One duration serves both tweens and the coroutine. If only the tweens became adjustable, a slide of 0.5 s would have the shaker starting halfway through it, since the wait would still be 0.25 s. With slideTime in all those places, the achievement check and the shaker stay tied to the end of the slide. A separate delay field would be more flexible, but it would bring back exactly the mismatch I want to avoid.

Some numbers make the effect concrete. With a Y scale of 0.7 and the object not fully squashed, the present code sends child1 to a local y of 0.7 / 1.09375, which is 0.64, and child2 to -0.64, over 0.25 s. The new lines give the same at the defaults. If a designer sets slideDivisor to 0.8, the targets become 0.875 and -0.875. On the squashed path, a Y scale of 0.2 gives about 0.33 both now and with the default squashedSlideDivisor; lowering that to 0.5 gives 0.4.

The new fields need bounds, because a divisor of zero would send the parts to infinity and a zero duration makes little sense for a tween. A Range attribute on each gives a slider, from 0.05 to 2 seconds for the time and from 0.1 to 2 for the divisors. All three defaults lie inside those ranges. Range only restricts what is entered in the Inspector; a script assigning the fields directly is not clamped, which is the same trust the other public fields already get.

Components saved before these fields existed have no stored values for them, and Unity leaves the initialisers in place in that case, so placed objects get 0.25, 1.09375 and 0.6 without being touched. No existing field is renamed, so saved references and speeds still load. The descriptive comments have to follow too: the class summary mentions 0.25 s and the ones in Run quote the divisors as fixed, so they now refer to the settings and give the numbers as defaults.

A check should pin down the defaults first: with an untouched component at a Y scale of 0.7, Run should end with the parts at 0.64 and -0.64 and activate the shaker after about 0.25 s. A second should set slideTime to 0.5 and confirm that the shaker is still inactive at 0.25 s and active shortly after 0.5 s. A third should cover the squashed path, where the shaker must not be started by Run. The panel itself is best looked at once in the editor, to confirm that minY appears under the squash heading and upY is gone.

@@ -2,20 +2,28 @@
  * Squashes two child parts while the player stays in the trigger. Each stay call lowers their Y
  * scale, raises their X scale, moves one part up and the other down, and enlarges this object.
  * When scaleY is no longer above minY, the renderer is hidden, a sound plays and done is set,
- * which ends the squashing. Run then slides both parts apart by an amount taken from their current
- * Y scale. If done was not yet set, Run also starts a coroutine that, 0.25 s later, may grant an
- * achievement and activates the shaker.
+ * which ends the squashing. Run then slides both parts, over slideTime seconds, to a local y of plus
+ * or minus their current Y scale divided by slideDivisor, or by squashedSlideDivisor once done is
+ * set. If done was not yet set, Run also starts a coroutine that, slideTime seconds later, may grant
+ * an achievement and activates the shaker.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Level15_UpAndScale_StayTrigger : MonoBehaviour {
 
+	[Header("Parts")]
+	[Tooltip("Upper part. Moves up while squashed and when the parts slide apart.")]
 	public GameObject child1;
+	[Tooltip("Lower part. Moves down while squashed and when the parts slide apart.")]
 	public GameObject child2;
 
+	[Header("Squash (while the player touches the trigger)")]
+	[Tooltip("X scale both parts gain per second of contact.")]
 	public float speedX;
+	[Tooltip("Y scale both parts lose per second of contact. Also the speed at which they move apart.")]
 	public float speedY;
+	[Tooltip("Scale this object, including its circle trigger, gains per second of contact.")]
 	public float trigScale;
 
 	/// <summary>
@@ -25,7 +33,10 @@
 	private float scaleY = 0.7f;
 	private float scaleX = 1.4f;
 
+	// Not used by the squash or the slide, so it is kept out of the Inspector; saved values remain.
+	[HideInInspector]
 	public float upY = 0.6f;
+	[Tooltip("Y scale at which the object counts as fully squashed. The squash starts at 0.7, so 0.7 or more collapses it at first contact.")]
 	public float minY = 0.2f;
 
 	private CircleCollider2D trig;
@@ -33,8 +44,23 @@
 	private bool ended = false;
 	private bool done = false;
 	private AudioSource audioS;
+
+	[Header("Slide apart (when Run is called)")]
+	[Tooltip("Seconds the parts take to slide apart. The shaker starts after the same time.")]
+	[Range(0.05f, 2f)]
+	public float slideTime = 0.25f;
+	[Tooltip("Used while not fully squashed. The parts stop at their Y scale divided by this, so smaller values push them further apart.")]
+	[Range(0.1f, 2f)]
+	public float slideDivisor = 1.09375f;
+	[Tooltip("Used instead of Slide Divisor once fully squashed. Smaller values push the parts further apart.")]
+	[Range(0.1f, 2f)]
+	public float squashedSlideDivisor = 0.6f;
+
+	[Header("Ending (only if not fully squashed)")]
+	[Tooltip("Object activated once the parts have slid apart.")]
 	public GameObject shaker;
-	public bool level15; //important for achievements
+	[Tooltip("Important for achievements: tick to grant the level 15 achievement just before the shaker starts.")]
+	public bool level15;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +75,8 @@
 	}
 
 	IEnumerator SadEndIE() {
-		yield return new WaitForSeconds(0.25f);
+		// Same duration as the tweens in Run, so the shaker starts as the slide ends.
+		yield return new WaitForSeconds(slideTime);
 		if( level15 ) {
 			AchievementManager.setLv15Achievement();
 		}
@@ -80,18 +107,19 @@
 
 	public void Run() {
 		if (!done) {
-			// The target y is the current Y scale divided by 1.09375; for example, a Y scale of
-			// 0.7 gives 0.64, and child2 gets the negated value.
-			iTween.MoveTo(child1, iTween.Hash("y", child1.transform.localScale.y / 1.09375f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.MoveTo(child2, iTween.Hash("y", -child2.transform.localScale.y / 1.09375f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true));
+			// The target y is the current Y scale divided by slideDivisor; at the default of
+			// 1.09375, a Y scale of 0.7 gives 0.64, and child2 gets the negated value.
+			iTween.MoveTo(child1, iTween.Hash("y", child1.transform.localScale.y / slideDivisor, "time", slideTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(child2, iTween.Hash("y", -child2.transform.localScale.y / slideDivisor, "time", slideTime, "easetype", iTween.EaseType.linear, "islocal", true));
 			StartCoroutine(SadEndIE());
 			ended = true;
 
 		} else {
-			// Once done, the Y scale is at or below minY; for example, 0.2 / 0.6 gives about 0.33.
+			// Once done, the Y scale is at or below minY and is divided by squashedSlideDivisor; at
+			// the default of 0.6, a Y scale of 0.2 gives about 0.33.
 			// No achievement coroutine is started on this path.
-			iTween.MoveTo(child1, iTween.Hash("y", child1.transform.localScale.y / 0.6f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.MoveTo(child2, iTween.Hash("y", -child2.transform.localScale.y / 0.6f, "time", 0.25f, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(child1, iTween.Hash("y", child1.transform.localScale.y / squashedSlideDivisor, "time", slideTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			iTween.MoveTo(child2, iTween.Hash("y", -child2.transform.localScale.y / squashedSlideDivisor, "time", slideTime, "easetype", iTween.EaseType.linear, "islocal", true));
 			ended = true;
 		}
 	}
